An EmpRandp record that has been audited by mistake cannot be put back. The class offers an action that sets a record's status to 'C', but nothing that takes that step back, so a caller has to rewrite the status as an ordinary edit and remember which letter a new record carries. Please add a way to withdraw the audit of one record by its id, returning it to the status new records start with. It must leave records that are not audited alone and report that nothing changed. Auditing itself must behave exactly as it does today.

The status of an EmpRandp record has two values in this class. InsertRow writes "N" into the Status column of the new row, and Audit runs an update that sets status to 'C' for one id. The comment in InsertRow describes that as a one-way path: new records start at "N" and Audit later moves them to 'C'. There is no counterpart, so an audit made on the wrong record has no direct remedy here.

What is left to a caller is the general editing cycle from the header comment: fetch the row, change its Status and hand the same DataSet to SaveData. That works against the purpose of having Audit at all. The caller must know that "N" is the starting letter, and nothing in that route checks that the record is audited in the first place. I want the reverse step to sit beside Audit, take the same string id and answer with the same kind of int.

I call it CancelAudit. Its update sets status to 'N' and carries an extra condition, status='C', next to the id. The condition matters because a bare update to 'N' would also match a record that was never audited, and the caller would be told that something happened. I could read the row first and look at its Status, but that costs a second call and leaves a gap between the read and the write. Putting the condition in the statement lets the database decide in one step.

Audit and CancelAudit share the id check and the shape of the update, so I move both into a private SetStatus that takes the id, the target status and an optional extra condition. Copying the TryParse block into a second method would be shorter to think about, but the two could then drift apart in how they treat a bad id. The extra condition is only ever text this class builds itself, and the id still goes into the statement as a parsed long. The two letters become private constants, StatusNew and StatusAudited, and InsertRow uses StatusNew too, so a withdrawn record gets exactly the value a new one has. The endflag column also holds "N", but it is a different field, so I leave its literal alone.

With the id "42", Audit today sends "update EmpRandp set status='C' where  EmpRandpID=42". Under the new lines it passes an empty extra condition and SetStatus builds the same text, down to the double space after where. CancelAudit with "42" sends "update EmpRandp set status='N' where  EmpRandpID=42 and status='C'". With "12a", Audit returns 0 today before any statement is built, and both methods return 0 for it afterwards, because the parse check comes first in SetStatus.

The return value deserves care. Existing callers expect Audit to give 1 for a saved record and 0 for an id with a letter in front, so ExcStr probably returns the number of affected rows. On that reading CancelAudit gives 1 for an audited record and 0 for one still at "N", for an id that does not exist and for a second call in a row. A 0 therefore means that nothing was withdrawn, without saying why, and that matches how Audit already answers for a bad id. Exceptions from ExcStr pass through both methods, as they do through Audit now.

Audit does not touch the Updated column, and I keep CancelAudit the same, since a stamp on only one of the two directions would be misleading. A DataSet fetched before the withdrawal still holds the old Status, so a caller who goes on editing should fetch the row again; the same is already true after Audit. Two comments describe the status path, the one at the top and the one in InsertRow, and both have to mention the way back.

A test should save a new record, audit it, withdraw the audit and expect 1, then read the row and find Status "N". Withdrawing again should give 0, as should withdrawing on a record that was never audited, and "x" in front of the id should give 0 with the status unchanged. Auditing once more after a withdrawal should return 1, which shows that the record really is back at the start of the cycle.

@@ -1,7 +1,8 @@
 /*
  * Manages EmpRandp records through the CallService held in Op. InsertRow builds a blank unsaved
  * row, and RetrieveList and RetrieveRow read existing rows. SaveData writes an edited DataSet
- * back, and Audit sets one record's status to 'C'. The usual cycle is InsertRow or RetrieveRow,
+ * back, Audit sets one record's status to 'C', and CancelAudit returns an audited record to 'N'.
+ * The usual cycle is InsertRow or RetrieveRow,
  * then edits, then SaveData on that same DataSet, because SaveData reads only Tables[0].
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class OparateEmpRandp
     {
+        // Values of the Status column: a new record, and one that Audit has passed.
+        private const string StatusNew = "N";
+        private const string StatusAudited = "C";
+
         CallService Op = null;
         public OparateEmpRandp()
         {
@@ -30,10 +35,11 @@
             DataSet l_ds = Op.GetDs(l_sql);
             DataRow l_row = l_ds.Tables[0].NewRow();
             l_row["EmpRandpID"] = Op.GetTableId("EmpRandp");
-            // New records start with status "N"; Audit later moves them to 'C'.
+            // New records start with status "N"; Audit later moves them to 'C', and CancelAudit
+            // brings them back to "N".
             l_row["endflag"] = "N";
             l_row["Remark"] = "";
-            l_row["Status"] = "N";
+            l_row["Status"] = StatusNew;
             // Stored as text at minute precision, not as a DateTime.
             l_row["Updated"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
             l_ds.Tables[0].Rows.Add(l_row);
@@ -41,15 +47,32 @@
         }
         public int Audit(string EmpRandpID)
         {
-            string sql = "update EmpRandp set status='C' where  EmpRandpID={0}";
+            return SetStatus(EmpRandpID, StatusAudited, "");
+        }
+
+        /// <summary>
+        /// 取消审核
+        /// </summary>
+        /// <param name="EmpRandpID"></param>
+        /// <returns></returns>
+        public int CancelAudit(string EmpRandpID)
+        {
+            // The extra condition leaves a record that is not audited untouched.
+            return SetStatus(EmpRandpID, StatusNew, " and status='" + StatusAudited + "'");
+        }
+
+        // arg_where is appended after the id exactly as given; pass "" for no further condition.
+        private int SetStatus(string EmpRandpID, string arg_status, string arg_where)
+        {
+            string sql = "update EmpRandp set status='{0}' where  EmpRandpID={1}{2}";
             long l_id;
             // A non-numeric id such as "12a" returns 0 without touching the database; "42" becomes
-            // "...where EmpRandpID=42".
+            // "...where EmpRandpID=42", followed by arg_where.
             if (!long.TryParse(EmpRandpID, out l_id))
             {
                 return 0;
             }
-            sql = string.Format(sql, l_id);
+            sql = string.Format(sql, arg_status, l_id, arg_where);
             return Op.ExcStr(sql);
         }
 
